Updating or deleting an analyst, sales or developer identity without stating its type tells the server it is a plain user. When callers leave the type out, it should follow from the identity they pass, so the request matches its body. An explicitly given type must still win.

Update and Delete both take the identity as a plain object and, separately, an identityType that defaults to IdentityTypes.User. The name of that value goes out as a query value beside the body. Nothing ties the two together, so a caller who passes a SalesIdentity and forgets the third argument sends a sales body labelled "User". It compiles without complaint, and for Delete in particular a wrong label is an unpleasant thing to send. How the server treats the mismatch still has to be checked, but the client already holds an object whose class answers the question.

I want omission to be distinguishable from a deliberate User, so the parameter becomes nullable with a null default, and only null triggers a look at the identity. Keeping the User default and overriding it whenever the object is something else would take away a caller's ability to send "User" on purpose. Typed overloads for each identity class would need repeating for both methods and would not help a caller who holds the identity as object. One private helper serves both methods. I use plain type tests with User as the fallback, so a UserIdentity, a JToken, an anonymous object or null is still labelled "User". The tests assume that none of the three special classes derives from another, which is probably so but worth confirming.

Take Update(token, salesIdentity), where the argument is a SalesIdentity: today the query carries identityType "User", and afterwards it carries "Sales". Update(token, salesIdentity, IdentityTypes.User) gives "User" both before and after. Delete(token, analystIdentity) goes from "User" to "Analyst", while hardDelete stays false.

Source calls that pass an IdentityTypes value keep compiling through the implicit conversion, but the signature does change, so assemblies built against the old one need a rebuild. The query key, the enum-name format, the PUT verb and the body stay as they are. A test should pin the label for each of the three classes with the type omitted, the "User" fallback for a UserIdentity and for an unrelated object, and an explicit type overriding the object's class, for both methods.

@@ -130,19 +130,32 @@
             return await SendS<GetContactVerificationResponseModel>(HttpMethod.Get, nameof(GetContactSettings), content: getContactVerificationRequest, jwtToken: jwtToken);
         }
 
-        public async Task<StatisticsContainer<object>> Update(string jwtToken, object identity, IdentityTypes identityType = IdentityTypes.User)
+        /// <summary>
+        /// Used when the caller names no identity type. Anything other than the three classes
+        /// tested here, including null, counts as User.
+        /// </summary>
+        private static IdentityTypes IdentityTypeOf(object identity)
+        {
+            if (identity is DeveloperIdentity) return IdentityTypes.Developer;
+            if (identity is AnalystIdentity) return IdentityTypes.Analyst;
+            if (identity is SalesIdentity) return IdentityTypes.Sales;
+            return IdentityTypes.User;
+        }
+
+        public async Task<StatisticsContainer<object>> Update(string jwtToken, object identity, IdentityTypes? identityType = null)
         {
             // identityType is sent as its enum name. For example, IdentityTypes.Sales becomes the
-            // string "Sales", so the server receives the name rather than the number.
-            return await SendS<object>(HttpMethod.Put, nameof(Update), content: identity, jwtToken: jwtToken, queryStrings: QueryStringValue.Create(nameof(identityType), Enum.GetName(typeof(IdentityTypes), identityType)));
-        }
-
-        public async Task<StatisticsContainer<int>> Delete(string jwtToken, object identity, IdentityTypes identityType = IdentityTypes.User, bool hardDelete = false)
+            // string "Sales", so the server receives the name rather than the number. When it is
+            // left out, it follows from the class of the identity.
+            return await SendS<object>(HttpMethod.Put, nameof(Update), content: identity, jwtToken: jwtToken, queryStrings: QueryStringValue.Create(nameof(identityType), Enum.GetName(typeof(IdentityTypes), identityType ?? IdentityTypeOf(identity))));
+        }
+
+        public async Task<StatisticsContainer<int>> Delete(string jwtToken, object identity, IdentityTypes? identityType = null, bool hardDelete = false)
         {
             // Uses PUT with the identity in the body and two query values: the enum name and
             // hardDelete, which is false unless the caller says otherwise. The int result is
             // passed through as the server returns it.
-            return await SendS<int>(HttpMethod.Put, nameof(Delete), content: identity, jwtToken: jwtToken, queryStrings: new [] { QueryStringValue.Create(nameof(identityType), Enum.GetName(typeof(IdentityTypes), identityType)), QueryStringValue.Create(nameof(hardDelete), hardDelete) });
+            return await SendS<int>(HttpMethod.Put, nameof(Delete), content: identity, jwtToken: jwtToken, queryStrings: new [] { QueryStringValue.Create(nameof(identityType), Enum.GetName(typeof(IdentityTypes), identityType ?? IdentityTypeOf(identity))), QueryStringValue.Create(nameof(hardDelete), hardDelete) });
         }
 
         public async Task<StatisticsContainer<UpdateContactSettingsResponseModel>> UpdateContactSettings(UpdateContactSettingsRequestModel updateContactSettingsModel, string jwtToken)
